Reads of sales and voids each spell out their own SELECT column list. The sales list is written four times over. The voids list appears three times, plus an aliased variant in the pending-voids join. Meanwhile the column constants at the top of the class exist but are never used. ReadSale and ReadVoid depend on column positions, so a column added to one statement and not the others would silently misread rows.

Every sales read and every voids read should take its columns from one place, in the order its reader expects. Results, ordering, limits and the stored schema must not change.

Sales rows are read in four places today: PendingSales, SalesSince, SalesOfShift and Sale. Each builds its statement from the same literal list, "client_ref, invoice_no, shift_ref, cashier_id, sold_at, total, method, payload, receipt, status, server_id, server_code, error, attempts", followed by its own FROM/WHERE/ORDER/LIMIT tail, and each passes ReadSale as the mapper. ReadSale reads by position, from 0 up to 13. Its own comment admits the dependency: "The column positions must match the SELECT lists above." Void, VoidsOfShift and VoidsSince do the same with "payload, status, error, attempts" and ReadVoid. PendingVoids spells that list a fourth time with a v. prefix, because it joins sales.

The class already declares SaleCols and VoidCols with exactly those lists, character for character, but nothing uses them. So the intended single source exists and the queries simply bypass it. The weakness is concrete. Suppose a column is added to the sales table and to one SELECT, but not to all four. ReadSale would then read the wrong positions on some paths and not on others. The fault would show only on one screen, for example the shift receipts, and not in the sync loop.

My plan is one private helper per table. QuerySales takes the tail of the statement, meaning everything after FROM sales, plus the parameters. It runs "SELECT {SaleCols} FROM sales {tail}" through Query with ReadSale. QueryVoids does the same with VoidCols, the voids table and ReadVoid. Each public method shrinks to its filter and its parameters. Pairing the column list with its reader inside one helper is the point: no caller can combine one with the other by hand any more.

I considered a smaller step: interpolate SaleCols into each of the four statements and leave the Query and ReadSale calls where they are. That removes the repeated text but still leaves four places that each choose a mapper. A helper that owns both the columns and the mapper is barely longer and closes that gap too. I also considered a lambda-free overload of Query keyed on table name. But the two tables need different readers, and a stringly keyed switch is harder to read than two three-line helpers.

PendingVoids is the one place that does not fit straight away. It joins sales to voids as "voids v JOIN sales s", and both tables have payload, status, error and attempts columns. So an unqualified VoidCols would be ambiguous in that join. Prefixing each name in the constant would just reintroduce a second list. Instead I write the condition as a semi-join: "WHERE status=0 AND client_ref IN (SELECT client_ref FROM sales WHERE status=1) ORDER BY voided_at LIMIT $n". Inside the subquery, the unqualified client_ref and status resolve to the sales table. Outside it, they resolve to voids. That lets PendingVoids go through QueryVoids like the others.

I have to be sure the semi-join returns the same rows as the join. client_ref is the primary key of sales, so each void matches at most one sale row, and the inner join never duplicated a void. A void with no sale row, or whose sale has status 0 or 2, is excluded in both forms. Ordering was by v.voided_at, and is now by voided_at on the only table in the outer FROM. The limit still applies to the void rows. The explanatory comment inside PendingVoids about a void waiting on its sale remains accurate, so it stays.

A comment in Purge says "PendingVoids joins on the sale row". After the rewrite, that is loosely true at best, so I reword it to say what the query now does. PendingVoids only offers a void whose sale row is present and synced, so deleting that sale would leave the void stranded. That rule is the reason for the NOT IN guard in the DELETE. The ReadSale comment also changes: its positions must now match SaleCols, not "the SELECT lists above".

For a concrete check, take PendingSales(50). Today the command text is the literal column list followed by " FROM sales WHERE status=0 ORDER BY sold_at LIMIT $n", with $n bound to 50. Under the new lines, QuerySales builds "SELECT " + SaleCols + " FROM sales " + "WHERE status=0 ORDER BY sold_at LIMIT $n". That is the same text with the same binding. Sale("r-1") today runs "... FROM sales WHERE client_ref=$r" with $r = "r-1", and afterwards it runs the identical statement, then takes FirstOrDefault as before. For PendingVoids(50), take a void on sale "r-1" whose sale has status 1, next to a void on "r-2" whose sale is still 0. Both forms return just the first. If the "r-1" sale row had already been purged, both return nothing.

Parameters pass through unchanged. The helpers take the same params tuple array that Query takes and hand it on as is, so binding of nulls as DBNull still happens in Cmd. A call with no parameters yields an empty array, which Query already accepts.

There are edge cases in how the helper assembles the statement. It always inserts a single space between "FROM sales" and the tail, so every tail starts at WHERE and needs no leading space. A tail with a trailing LIMIT parameter works as before, because the parameter names are untouched. Nothing about the schema, the stored JSON, the status codes or the column order on disk changes. Public method names and signatures stay as they are too, so PendingSales(50), PendingVoids(50) and the rest still compile and return the same lists.

For a test, I would seed a store with one sale of each status and one void on each of them. I would then assert that PendingSales, SalesOfShift, Sale, Void and VoidsOfShift return the same records field for field as before. For PendingVoids, I would assert that only the void whose sale is synced comes back, and that after Purge removes nothing for it, the void is still offered. A round-trip check on cashier_id null reading as 0 and on server_code null would confirm that ReadSale still lines up with SaleCols.

The count properties and the shift queries also repeat patterns, but they have no positional reader to fall out of step. Folding them in would be a different clean-up, so I leave them alone here.

@@ -242,31 +242,34 @@
     /// Oldest first, at most limit rows. Rejected rows stay out until RetryRejected resets them;
     /// their attempt count is kept.
     /// </summary>
-    public List<LocalSale> PendingSales(int limit = 50) => Query(
-        "SELECT client_ref, invoice_no, shift_ref, cashier_id, sold_at, total, method, payload, receipt, status, server_id, server_code, error, attempts " +
-        "FROM sales WHERE status=0 ORDER BY sold_at LIMIT $n", ReadSale, ("$n", limit));
+    public List<LocalSale> PendingSales(int limit = 50) =>
+        QuerySales("WHERE status=0 ORDER BY sold_at LIMIT $n", ("$n", limit));
 
     public int PendingCount => Query("SELECT COUNT(*) FROM sales WHERE status=0", r => r.GetInt32(0))[0];
     public int RejectedCount => Query("SELECT COUNT(*) FROM sales WHERE status=2", r => r.GetInt32(0))[0];
 
-    public List<LocalSale> SalesSince(DateTime fromUtc, int limit = 200) => Query(
-        "SELECT client_ref, invoice_no, shift_ref, cashier_id, sold_at, total, method, payload, receipt, status, server_id, server_code, error, attempts " +
-        "FROM sales WHERE sold_at >= $f ORDER BY sold_at DESC LIMIT $n", ReadSale, ("$f", D(fromUtc)), ("$n", limit));
+    public List<LocalSale> SalesSince(DateTime fromUtc, int limit = 200) =>
+        QuerySales("WHERE sold_at >= $f ORDER BY sold_at DESC LIMIT $n", ("$f", D(fromUtc)), ("$n", limit));
 
     /// <summary>Every sale billed on a shift, in order — what the cashier's
     /// Receipts screen shows. Local and synced, alike: the shift is often closed
     /// and back online by the time a customer comes barging in for their
     /// printed invoice.</summary>
-    public List<LocalSale> SalesOfShift(string shiftRef) => Query(
-        "SELECT client_ref, invoice_no, shift_ref, cashier_id, sold_at, total, method, payload, receipt, status, server_id, server_code, error, attempts " +
-        "FROM sales WHERE shift_ref=$s ORDER BY sold_at", ReadSale, ("$s", shiftRef));
-
-    public LocalSale? Sale(string clientRef) => Query(
-        "SELECT client_ref, invoice_no, shift_ref, cashier_id, sold_at, total, method, payload, receipt, status, server_id, server_code, error, attempts FROM sales WHERE client_ref=$r",
-        ReadSale, ("$r", clientRef)).FirstOrDefault();
-
-    /// <summary>
-    /// A NULL cashier_id reads as 0. The column positions must match the SELECT lists above.
+    public List<LocalSale> SalesOfShift(string shiftRef) =>
+        QuerySales("WHERE shift_ref=$s ORDER BY sold_at", ("$s", shiftRef));
+
+    public LocalSale? Sale(string clientRef) =>
+        QuerySales("WHERE client_ref=$r", ("$r", clientRef)).FirstOrDefault();
+
+    /// <summary>
+    /// Every read of sales rows goes through here, so all of them select SaleCols in one order.
+    /// <paramref name="tail"/> is the statement after FROM sales: filter, order and limit.
+    /// </summary>
+    List<LocalSale> QuerySales(string tail, params (string, object?)[] args) =>
+        Query($"SELECT {SaleCols} FROM sales {tail}", ReadSale, args);
+
+    /// <summary>
+    /// A NULL cashier_id reads as 0. The column positions must match SaleCols.
     /// </summary>
     static LocalSale ReadSale(SqliteDataReader r) => new(
         r.GetString(0), r.GetString(1), r.IsDBNull(2) ? null : r.GetString(2), r.IsDBNull(3) ? 0 : r.GetInt32(3),
@@ -278,9 +281,9 @@
     /// <summary>Drop synced sales older than a cutoff — the cache doesn't have to hold them, the server does.</summary>
     public void Purge(DateTime olderThanUtc)
     {
-        // A synced sale whose void is still pending or rejected is kept. PendingVoids joins on the
-        // sale row, so deleting the sale would leave that void never offered again. Only synced
-        // voids are purged.
+        // A synced sale whose void is still pending or rejected is kept. PendingVoids only offers
+        // a void whose sale row is there and synced, so deleting the sale would leave that void
+        // never offered again. Only synced voids are purged.
         Exec("DELETE FROM sales WHERE status=1 AND sold_at < $f AND client_ref NOT IN (SELECT client_ref FROM voids WHERE status<>1)", ("$f", D(olderThanUtc)));
         Exec("DELETE FROM voids WHERE status=1 AND voided_at < $f", ("$f", D(olderThanUtc)));
     }
@@ -314,28 +317,34 @@
         Attempts = r.GetInt32(3),
     };
 
+    /// <summary>
+    /// Every read of void rows goes through here, so all of them select VoidCols in the order
+    /// ReadVoid expects. <paramref name="tail"/> is the statement after FROM voids.
+    /// </summary>
+    List<LocalVoid> QueryVoids(string tail, params (string, object?)[] args) =>
+        Query($"SELECT {VoidCols} FROM voids {tail}", ReadVoid, args);
+
     /// <summary>The offline state of <paramref name="saleRef"/>'s credit, or null
     /// if this till has not recorded one — which is not the same as "the server
     /// has none", so a caller that needs the latter must ask again when online.</summary>
-    public LocalVoid? Void(string saleRef) => Query(
-        "SELECT payload, status, error, attempts FROM voids WHERE client_ref=$r", ReadVoid, ("$r", saleRef)).FirstOrDefault();
-
-    public List<LocalVoid> VoidsOfShift(string shiftRef) => Query(
-        "SELECT payload, status, error, attempts FROM voids WHERE shift_ref=$s ORDER BY voided_at", ReadVoid, ("$s", shiftRef));
-
-    public List<LocalVoid> VoidsSince(DateTime fromUtc) => Query(
-        "SELECT payload, status, error, attempts FROM voids WHERE voided_at >= $f ORDER BY voided_at DESC", ReadVoid, ("$f", D(fromUtc)));
+    public LocalVoid? Void(string saleRef) =>
+        QueryVoids("WHERE client_ref=$r", ("$r", saleRef)).FirstOrDefault();
+
+    public List<LocalVoid> VoidsOfShift(string shiftRef) =>
+        QueryVoids("WHERE shift_ref=$s ORDER BY voided_at", ("$s", shiftRef));
+
+    public List<LocalVoid> VoidsSince(DateTime fromUtc) =>
+        QueryVoids("WHERE voided_at >= $f ORDER BY voided_at DESC", ("$f", D(fromUtc)));
 
     /// <summary>
     /// While its sale is pending or rejected, the void is held back too.
     /// </summary>
-    public List<LocalVoid> PendingVoids(int limit = 50) => Query(
+    public List<LocalVoid> PendingVoids(int limit = 50) => QueryVoids(
         // A void waits on its sale: it names the sale by ref and the server will
         // not find a sale it has not been told about, so a credit whose sale is
         // not yet synced is never offered.
-        "SELECT v.payload, v.status, v.error, v.attempts FROM voids v JOIN sales s ON s.client_ref = v.client_ref " +
-        "WHERE v.status=0 AND s.status=1 ORDER BY v.voided_at LIMIT $n",
-        ReadVoid, ("$n", limit));
+        "WHERE status=0 AND client_ref IN (SELECT client_ref FROM sales WHERE status=1) ORDER BY voided_at LIMIT $n",
+        ("$n", limit));
 
     public int PendingVoidCount => Query("SELECT COUNT(*) FROM voids WHERE status=0", r => r.GetInt32(0))[0];
     public int RejectedVoidCount => Query("SELECT COUNT(*) FROM voids WHERE status=2", r => r.GetInt32(0))[0];
